The ball counter label is rebuilt every time the game manager reports the ball count, even when the numbers have not changed. Each report formats a new string, boxes both integers and reassigns the TextMeshPro text, which makes the label regenerate its mesh. During play this happens often. The label should only be re-rendered when what it shows would actually change, and it must still read the same as today.

UpdateBallCount is subscribed to GameManager.Instance.OnUpdateBallCount. It calls string.Format for every report, either "{0}+{1}" when bonusCount is above 0 or "{0}" otherwise, and assigns the result to ballText.text. string.Format boxes its int arguments and allocates a new string. Assigning text to a TextMeshPro marks the label for a layout and mesh rebuild, even when the new string equals the old one. The ball count is probably reported many times per turn, for example as balls are fired and come back, and often with values that leave the label unchanged. Each of those reports still costs garbage and a mesh rebuild.

I want to remember which count and bonus the label currently shows and return early when a report would produce the same text. I considered comparing the formatted string with ballText.text, but that still pays for the format and the boxing on every call. Comparing two ints is cheaper and needs no allocation. Switching to TMP's allocation-free SetText overloads is another option, but they take float arguments, and I don't want to risk changing how the numbers are rendered. Caching the shown values leaves the formatting exactly as it is.

Any bonus of 0 or less shows as just the count, so I normalise the bonus to 0 before comparing. Otherwise a change from bonus 0 to bonus -1 would count as a difference although the text stays "5". I use a separate dirty flag rather than a sentinel count so that no count value is treated as "never shown". The first report after entering the page always writes the label. OnWillEnter sets that flag before it subscribes. The page object persists between visits, and the label may have been touched by something else while the page was away. Some tooling probably does this, since it iterates TextMeshPro texts on this page. Re-arming the flag on entry is cheap and keeps the first frame correct. Within this file nothing else writes ballText, so the cache stays in sync while the page is active.

For example, take a report of count 5 with bonus 2 followed by a second identical report. Today both format "5+2" and both assign the text. Afterwards the first writes "5+2" and the second returns at once. A report of 5 with bonus 0 followed by 5 with bonus -1 shows "5" in both cases. Today it is formatted twice. Afterwards the second report is skipped because both normalise to bonus 0. A report of 5 with bonus 2 followed by 4 with bonus 2 still updates the label to "4+2".

A test should drive UpdateBallCount with repeated and changing pairs. It should check that the label text is always what the old formatting would give. It should also check that the first report after OnWillEnter writes the label even if the values equal the ones last shown.

@@ -26,6 +26,14 @@
     /// </summary>
     private bool stageLog;
 
+    /// <summary>
+    /// Ball count and bonus (bonus of 0 or less stored as 0) currently shown in ballText.
+    /// Only meaningful while ballTextDirty is false.
+    /// </summary>
+    private int shownBallCount;
+    private int shownBonusCount;
+    private bool ballTextDirty = true;
+
     #region mono methods
     private void Update()
     {
@@ -47,6 +55,8 @@
     public override void OnWillEnter(object param)
     {
         coinText.text = string.Format("{0}", Wallet.GetItemCount("coin"));
+        // The first ball count report after entering always rewrites the label.
+        ballTextDirty = true;
         GameManager.Instance.OnUpdateBallCount += UpdateBallCount;
         GameManager.Instance.OnGameResult += OnGameResult;
         GameManager.Instance.OnUpdateCoin += OnUpdateCoin;
@@ -163,8 +173,20 @@
 
     private void UpdateBallCount(int count, int bonusCount)
     {
+        // A bonus of 0 or less is shown the same way, so it is compared as 0.
+        int shownBonus = bonusCount > 0 ? bonusCount : 0;
+        // The same counts may be reported repeatedly; formatting and assigning identical text
+        // would only allocate and make the label rebuild its mesh.
+        if (!ballTextDirty && count == shownBallCount && shownBonus == shownBonusCount)
+        {
+            return;
+        }
+        ballTextDirty = false;
+        shownBallCount = count;
+        shownBonusCount = shownBonus;
+
         // Example: count 5 with bonus 2 shows "5+2"; a bonus of 0 or less shows just "5".
-        if (bonusCount > 0)
+        if (shownBonus > 0)
         {
             ballText.text = string.Format("{0}+{1}", count, bonusCount);
         }
